When a servo amplifier's connection fails its unit configuration check, only the general servo amplifier port error comes back and the detailed check result is lost. That leaves nothing to explain why the link was refused. Keep the detailed result in the target unit's connection errors for the port concerned, replacing any earlier result for that port. The error code and the refusal stay unchanged.

The failure branch for a servo amplifier source sets iSetErrorCodes to ServoAmplifier_CCLINKNetworkPortError, sets bCanConnection to false and returns. At that point logResult still holds the full outcome of the check, including its own ResultCode, but nothing keeps it. It goes out of scope with the return, so every failed check looks the same from outside: one fixed code, whatever the actual reason. The information exists and is simply dropped.

The parts already have a place for this kind of detail, the ConnectionErrors map, keyed by port index. I store the result there on bizPartsTo, under the index of toPort within its own container. I considered returning the raw ResultCode through iSetErrorCodes instead, but that would change the code the port receives and still lose everything else in the result. Keeping the general code and recording the detail beside it leaves the existing verdict intact and adds only what is missing.

The write goes through the map's indexer rather than Add. The same port can probably be judged again while an entry from an earlier check is still there, and with a dictionary-style map Add would throw on the repeated key. The latest failure is also the one that matters, so replacing is the right meaning as well as the safe one. I put the index lookup and the write into a small private method, so that the replace rule is stated in one spot and the branch itself stays a plain verdict. It touches no public member, and code that builds a BaseCheckConnection with the parameterless constructor, as the GOT and soft GOT parts do, is unaffected.

Take a servo amplifier whose check fails on the target port at index 2. Today the outputs are ServoAmplifier_CCLINKNetworkPortError and false, and this branch puts nothing in ConnectionErrors. With the change the outputs are the same two values, and bizPartsTo.ConnectionErrors[2] holds logResult. If index 2 already carries an older result, today that older one stays, possibly describing a different problem; afterwards it is the current logResult. A connection that passes never reaches this branch, so nothing is recorded for it.

A test should pin down four things: the error code and the refusal are unchanged on failure, the entry sits under the index of the judged port and is the result the check returned, a second failure on the same port replaces the first without an exception, and a passing check records nothing. What still has to be checked is how the readers of ConnectionErrors present an entry for a servo amplifier, since they probably start showing the detailed reason where only the general error appears now. That is the visible effect I want, but its wording deserves a look.

@@ -467,6 +467,9 @@
                             }
                             else
                             {
+                                // The general code is returned as the verdict, and the detailed
+                                // result of the check is kept on the target unit.
+                                RecordCheckResultOnTargetPort(bizPartsTo, toPort, logResult);
                                 iSetErrorCodes = (int)ErrMsgCSC.ServoAmplifier_CCLINKNetworkPortError;
                                 bCanConnection = false;
                                 return;
@@ -483,6 +486,32 @@
                 #endregion
 
             }//switch(fromObjectType)
+        }
+        #endregion
+
+        #region つなぎ先ポートのチェック結果詳細を記録
+        /// <summary>
+        /// つなぎ先ポートのチェック結果詳細を記録
+        /// </summary>
+        /// <param name="bizPartsTo">
+        /// bizPartsTo(つなぎ先)
+        /// </param>
+        /// <param name="toPort">
+        /// つなぎ先の接続ポート
+        /// </param>
+        /// <param name="logResult">
+        /// logResult(チェック結果の詳細)
+        /// </param>
+        /// <remarks>
+        /// 同じポートの結果が既に記録されている場合は、新しい結果で置き換える
+        /// </remarks>
+        private void RecordCheckResultOnTargetPort(IBaseSinglePartsBizService bizPartsTo, BaseConnectionPoint toPort,
+          MSFData.LogicalCheckResult logResult)
+        {
+            // The indexer replaces an earlier result for the same port, where Add would reject
+            // the repeated key.
+            int iPortNumTo = toPort.Container.Ports.IndexOf(toPort);
+            bizPartsTo.ConnectionErrors[iPortNumTo] = logResult;
         }
         #endregion
 
